The parts tab tests can pass without proving anything. When one expects a row to be gone, it also passes if the list is not on the screen at all, for instance after landing on the wrong page. A row that should be there but is missing can be used as a row number instead of failing where it was looked up. Missing lists and missing expected rows should fail at once and show the screen. Deleting a part should leave the tab's other rows in place, and the serial number test should establish that the serial starts on the shelf.

The weak point is `RowOf`. It splits the screen into lines, looks for the line that begins with the list's name, skips past it and takes the lines that start with the row indent. If the list's line is not found, `FindIndex` gives -1, the added 1 makes that 0, and the scan begins at the top of the screen. The comment there admits as much. Nothing tells the caller that the list was never found.

That matters because the same -1 is also the answer for "the list is here but no row shows the text", and two tests rely on that answer to show that a row has gone. After the delete, and again after the serial is returned, they compare `RowOf` with -1. Three different situations collapse into one value: the row was removed, the list is not displayed, or the app is on another page. Only the first should pass.

Take a screen whose first line is `== LoginActivity` and which has no `partsRecyclerView` line. Today the index is -1, zero lines are skipped, and the first line does not start with the row indent, so the row list is empty. `RowOf` returns -1 and `Assert.Equal(-1, ...)` is satisfied by a login page. With the new helpers, the same screen stops at the check for the list's own line, and the failure message names `partsRecyclerView` and prints the screen.

The opposite case is also poor. In the serial test the picker's row number goes straight into the command text. If `P-701` were missing from `rVPartsList`, the test would send `row rVPartsList -1`, and whatever the phone makes of that is probably far from the real cause. Under the new lines the lookup itself fails, naming the text and the list. When the row is there, say as the second one, the result is still 1 and the command is the same as before.

I could keep -1 and put a presence check beside each caller. The stock part test already does that once, with `Assert.True(at >= 0, tab)`, but it is easy to forget at the next call, and it still does not separate a missing list from a missing row. I prefer to split the two questions. `ListRows` finds the list and insists that it is there, `RowOf` gives the number of a row that must exist, and `AssertNoRow` says that a row must not exist. Each caller then states which it means, and -1 stops being a result that anyone interprets.

The check after saving the stock part therefore moves into `RowOf`. It is not lost: the full row text with 3.00, 2.00, $85.50 and $171.00 is still required, and the screen is still part of the failure message. The rule for what counts as a row does not change either, so the numbers passed to the long press and the other row commands mean what they meant before.

A list that is on the screen with no rows is a legitimate state, and `ListRows` returns an empty list for it. `AssertNoRow` then passes, which is right when the deleted part was the only one. This rests on the screen text still printing the list's own line when the list is empty. I think it probably does, but that has to be checked against the phone's output, because an app that hides an empty list would now fail the absence check.

Finding the list is not quite enough for the delete. A tab that lost every row would also show no `Repair clamp`. Since the test already has the tab from just after the save, I count its rows there and require exactly one fewer after the confirmation. With four rows after saving, three must remain; an emptied list gives zero and fails, where the text check alone would accept it. I keep this count to the delete test, because that is where a single row is picked by number and removed.

The serial test has the same kind of gap on the store side. It asserts that `GV-0001` is not on the shelf of parts detail 7011 after the save, which would also hold if the serial had never been there. I check that it is on the shelf before the actual units are typed. The later absence then shows a real change, and the final presence shows a real return. The starting stock should already contain the serial, since the test goes on to choose it, though I infer that from the flow.

These are tests, so what they pin down is the point of the work. An absent list must fail, an absent expected row must fail at its lookup, and a removed row must be shown missing from a list that is really displayed. The helpers are private to the class, so no other test class can depend on the old -1 result. Nothing new is needed from the libraries, as `Assert.True` with a message is already used here, and `Assert.DoesNotContain` with a predicate belongs to the same xUnit class.

@@ -32,17 +32,33 @@
             return phone;
         }
 
-        /// <summary>The number of the first row of a list that shows the text.</summary>
+        /// <summary>The rows of a list that must be on the screen; a list without rows gives none.</summary>
+        static System.Collections.Generic.List<string> ListRows(string screen, string list)
+        {
+            var lines = screen.Split('\n').ToList();
+            var at = lines.FindIndex(l => l.TrimStart().StartsWith(list + " "));
+            // A list that is not on screen is a failure of its own. Taken for an empty list, it
+            // would let any wrong screen pass as proof that a row has gone.
+            Assert.True(at >= 0, "No list " + list + " on the screen:\n" + screen);
+            // Rows are the lines directly below the list's own line that start with the row
+            // indent.
+            return lines.Skip(at + 1).TakeWhile(l => l.StartsWith("    row ")).ToList();
+        }
+
+        /// <summary>The number of the first row of a list that shows the text; there must be one.</summary>
         static int RowOf(string screen, string list, string text)
         {
-            var lines = screen.Split('\n').ToList();
-            // Rows are the lines directly below the list's own line that start with the row
-            // indent. If the list is not on screen, FindIndex gives -1, so the scan starts at the
-            // top of the screen.
-            var rows = lines.Skip(lines.FindIndex(l => l.TrimStart().StartsWith(list + " ")) + 1).TakeWhile(l => l.StartsWith("    row ")).ToList();
-            // The result is -1 when no row holds the text, and the tests use that value to show a
-            // row has gone.
-            return rows.FindIndex(l => l.Contains(text));
+            var at = ListRows(screen, list).FindIndex(l => l.Contains(text));
+            // The number goes into the phone's row commands, so a missing row stops the test here
+            // and not at some later step.
+            Assert.True(at >= 0, "No row with \"" + text + "\" in " + list + ":\n" + screen);
+            return at;
+        }
+
+        /// <summary>Checks that a list is on the screen and that none of its rows shows the text.</summary>
+        static void AssertNoRow(string screen, string list, string text)
+        {
+            Assert.DoesNotContain(ListRows(screen, list), l => l.Contains(text));
         }
 
         (double InStock, System.Collections.Generic.List<string> Shelf) Stock(int partsDetailId)
@@ -73,14 +89,18 @@
             // Estimated 3 and actual 2 at $85.50 give $171.00, which is 2 × 85.50, so the total
             // follows the actual units.
             var at = RowOf(tab, "partsRecyclerView", "P-702 | Repair clamp 6in | 3.00 | 2.00 | $85.50 | $171.00");
-            Assert.True(at >= 0, tab);
+            // The rows are counted with the new part among them, to compare after the delete.
+            var rowCount = ListRows(tab, "partsRecyclerView").Count;
             // Only the 2 actual units leave stock, and the delete below must bring the quantity
             // back to the starting value.
             Assert.Equal(before - 2, Stock(7021).InStock);
 
             phone.Execute("long partsRecyclerView " + at);
             phone.Execute("dialog Delete");
-            Assert.Equal(-1, RowOf(phone.Execute("dialog Yes"), "partsRecyclerView", "Repair clamp"));
+            tab = phone.Execute("dialog Yes");
+            AssertNoRow(tab, "partsRecyclerView", "Repair clamp");
+            // Exactly one row goes. A tab that lost all its rows would pass the check above too.
+            Assert.Equal(rowCount - 1, ListRows(tab, "partsRecyclerView").Count);
             Assert.Equal(before, Stock(7021).InStock);
         }
 
@@ -144,6 +164,9 @@
             var picker = phone.Execute("dialog Stock Item");
             phone.Execute("row rVPartsList " + RowOf(picker, "rVPartsList", "P-701"));
             phone.Execute("tap btn_done");
+            // The serial starts on the shelf, so finding it gone after the save shows that the
+            // save took it.
+            Assert.Contains("GV-0001", Stock(7011).Shelf);
             phone.Execute("type etActestunit 1");
             phone.Execute("tap A2F_barcode");
             phone.Execute("tap 1");
@@ -165,7 +188,8 @@
             phone.Execute("tap btn_done");
             tab = phone.Execute("dialog Yes");
             Assert.StartsWith("== MainActivity", tab);
-            Assert.Equal(-1, RowOf(tab, "partsRecyclerView", "P-701"));
+            // The parts list itself must be back on the screen, only without this part.
+            AssertNoRow(tab, "partsRecyclerView", "P-701");
             Assert.Contains("GV-0001", Stock(7011).Shelf);
         }
     }
